Every page the sensor panel loads costs more round trips into the embedded browser than it needs. On each DOM load the form sends three separate scripts, re-escapes the credentials and resends the whole login script text. On each completed navigation it sends two more. The close-button wiring also runs twice per page, so each matching button gets two click listeners and one click queues two close requests. Page loads should cost as little browser traffic as possible, and buttons should be wired only once, with no change to login, redirect or close behaviour.

The DOM load handler is the hottest path in this form. It runs for every document the sensor serves, including the login page, the redirect after login and every page the user opens from there. For a sensor page with a username set, it awaits three separate ExecuteScriptAsync calls. The first stashes window.__nexusU and window.__nexusP. The second is the long auto-login IIFE. The third calls window.__nexusWireCloseAfterSubmit. Each call is an asynchronous hop into the browser process and back, and the browser parses and compiles each script again. The auto-login script is the largest piece, and its text is identical on every load. Only the credential literals ever differ, and those never change for the life of the form.

The same handler also rebuilds the escaped username and password with four string Replace calls on every load. _username and _password are readonly and set in the constructor, so the escaped forms are fixed once construction finishes. Recomputing them per load is pure waste. Then NavigationCompleted adds two more round trips: one script reads and clears the sessionStorage flag, and a second runs the button wiring.

That second wiring call causes a real cost beyond the extra hop. __nexusWireCloseAfterSubmit adds a click listener to every button whose text matches, and it does not remember which buttons it has handled. It runs once from the DOM load handler and again from NavigationCompleted. On an ordinary page, every "restart device" button therefore ends up with two listeners. One click posts 'close-after-submit' twice, and CoreWebView2_WebMessageReceived queues two BeginInvoke(Close) calls. Each further wiring call on the same document, from a later navigation completion, stacks one more listener.

My plan has four parts. First, the login routine moves into the script already registered with AddScriptToExecuteOnDocumentCreatedAsync, as window.__nexusAutoLogin, next to the wiring function. The browser compiles it once per document at creation, and the per-load call shrinks to one line. The body stays exactly as it is now: same selectors, same window.__nexusU guard, same 50 ms delayed click, same sessionStorage flags, same removal of __nexusLoginTried on pages without a password field. The existing comment said "no function defs", so I replace it with one that says where the routine now lives.

Second, the per-load work becomes a single script. A constant DomLoadedScript calls __nexusAutoLogin and then __nexusWireCloseAfterSubmit, each behind an existence guard. The constructor escapes the credentials once, in the same order as today (backslashes first, then quotes), and stores the stash assignment followed by DomLoadedScript as _domLoadedScriptWithCredentials. The DOM load handler then picks one of two precomputed strings. When a username is set and the source is the sensor's host, it sends the credentialed script. Otherwise it sends the plain one. Either way it makes one awaited call. The order on the page stays the same: stash, then login, then wiring. When no username is set, the field is null, and the short-circuit skips IsSensorAddress, just as the present `!string.IsNullOrEmpty(_username) &&` check does.

Third, the wiring function marks each button it wires with an expando property and skips buttons already marked. The mark is set only after the text matches, so a button whose label changes later can still be wired on a later call. With the mark in place, repeated calls are cheap, and a click posts exactly one message.

Fourth, NavigationCompleted folds the common case into one round trip. The flag script still computes f as before. If f holds, it removes the flag; otherwise it calls the wiring function inside the same script. It still returns '1' or '0'. In C#, a '0' result returns at once, because the wiring has already run. A '1' result keeps the present redirect test: _desiredUrlAfterLogin must be set and the current Source must differ from it, ignoring case. In that branch the fire-and-forget reset of window.__nexusJustLoggedIn and the navigation happen exactly as now. The remaining case is a detected login while already on the desired page. Today that falls through to the wiring call, so I keep an explicit wiring call for it.

I also considered a smaller fix: keep the three scripts but issue them without awaiting. That would save wall-clock time but not the per-call parse and dispatch cost. It would also give up the ordering guarantee that the credentials are on the page before the login routine reads them. A single script keeps the order by construction.

Another option was to drop the wiring from the DOM load handler and rely only on NavigationCompleted. But DOMContentLoaded fires earlier, and a user can click a button before navigation completes. Keeping both calls, now harmless thanks to the mark, keeps the earliest wiring point.

IsSensorAddress runs on every DOM load and on every basic-auth challenge for credentialed forms. Today it builds and parses "http://" + _baseIp each time. I parse that once in the constructor into a readonly _sensorUri and compare against it. If the base address does not parse, _sensorUri stays null and the method returns false. That matches today's result, where the second TryCreate fails and the && chain yields false. Constructor validation is untouched: empty or whitespace addresses still throw ArgumentNullException before any of this runs, so the RouteTests expectations hold.

Take a sensor page with username "admin" and password a"b. Today the first DOM load sends three scripts, the first containing window.__nexusP="a\"b", and NavigationCompleted sends two more. That is five round trips, and a matching button ends up with two listeners. With the new lines, the DOM load sends one script that starts with the same window.__nexusP="a\"b" stash, computed once in the constructor. NavigationCompleted sends one script when no login was just detected. That is two round trips, and the button has one listener, so a click posts 'close-after-submit' once.

Now the login flow. The login page loads and the form submits; that page's window flag is true, so its NavigationCompleted returns '0' and wires buttons. The post-login page then reports '1'. If it is not the first requested page, the browser is sent back there, with no wiring call, exactly as today.

Some edge cases. When the document-created script runs in an iframe, it only defines the two functions there, which is harmless. If a page overwrites window.__nexusAutoLogin, the guard simply skips the call. Errors stay swallowed in each place: inside the page scripts, and by the existing catch blocks in C#. Zoom is still reapplied after the script on every DOM load.

A test should pin down several things. A form built with credentials produces the same escaped literal for inputs containing quotes and backslashes. A form with no username never sends the stash. IsSensorAddress still matches the sensor's scheme and host case-insensitively and rejects other hosts. Clicking a wired button twice-wired in today's sense now closes the form through a single message, and PanelTests' check that no WebPanelForm remains open still passes afterwards.

@@ -31,6 +31,27 @@
         private readonly string _password;
 
         /// <summary>
+        /// Sensor address parsed once; null when the base address does not form an absolute URI,
+        /// in which case no address counts as the sensor's.
+        /// </summary>
+        private readonly Uri _sensorUri;
+
+        /// <summary>
+        /// Script sent on each DOM load of a sensor page: the credential stash followed by the
+        /// shared per-load script, built once so every load costs a single round trip. Null when
+        /// no username is set.
+        /// </summary>
+        private readonly string _domLoadedScriptWithCredentials;
+
+        /// <summary>
+        /// Per-load script: runs the auto-login and wires the close buttons, both defined once per
+        /// document by the document-created script.
+        /// </summary>
+        private const string DomLoadedScript =
+            "window.__nexusAutoLogin && window.__nexusAutoLogin();" +
+            "window.__nexusWireCloseAfterSubmit && window.__nexusWireCloseAfterSubmit();";
+
+        /// <summary>
         /// Holds the first resolved page URL; after a detected login the browser is sent back here
         /// unless it is already on it.
         /// </summary>
@@ -48,6 +69,22 @@
             _closeAfterSubmit = closeAfterSubmit;
             _username = username;
             _password = password;
+
+            Uri.TryCreate("http://" + _baseIp, UriKind.Absolute, out _sensorUri);
+
+            if (!string.IsNullOrEmpty(_username))
+            {
+                // Escape quotes for JS
+                string u = _username.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                // Backslashes are doubled before quotes are escaped, so a"b becomes a\"b in
+                // the JS literal; the reverse order would double the backslash added for the
+                // quote.
+                string p = (_password ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+                // Stash creds on the page, then log in and wire buttons, in one script
+                _domLoadedScriptWithCredentials =
+                    $"window.__nexusU=\"{u}\"; window.__nexusP=\"{p}\";" + DomLoadedScript;
+            }
 
             InitializeComponent(); // extra controls for zoom (no WebBrowser deps)
 
@@ -97,9 +134,29 @@
             // default one.
             await webView.EnsureCoreWebView2Async(env);
 
-            // Inject postMessage + allow client-side custom logic on all loads
+            // Inject postMessage + allow client-side custom logic on all loads. The auto-login
+            // routine is defined here once per document, so each DOM load only calls it;
+            // sessionStorage takes the flag to the next page, and a form is not sent again until
+            // a page without one shows.
             await webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(@"
 (function(){
+  window.__nexusAutoLogin = function(){
+    try{
+      var user = document.querySelector('input[name=""username""], input[type=""text""], input#username');
+      var pass = document.querySelector('input[type=""password""], input#password, input[name=""password""]');
+      var btn  = document.querySelector('button[type=""submit""], input[type=""submit""], button');
+      if (user && pass && btn && window.__nexusU !== undefined && !sessionStorage.__nexusLoginTried){
+        user.value = window.__nexusU || '';
+        pass.value = window.__nexusP || '';
+        setTimeout(function(){ try{ btn.click(); }catch(e){} }, 50);
+        window.__nexusJustLoggedIn = true;
+        sessionStorage.__nexusLoginTried = sessionStorage.__nexusJustLoggedIn = '1';
+      } else {
+        window.__nexusJustLoggedIn = false;
+        if (!pass) sessionStorage.removeItem('__nexusLoginTried');
+      }
+    }catch(e){}
+  };
   window.__nexusWireCloseAfterSubmit = function(){
     try{
       var btns = document.querySelectorAll('button, input[type=button], input[type=submit]');
@@ -109,6 +166,9 @@
         if (t.indexOf('update & reset') !== -1 ||
             t.indexOf('update and reset') !== -1 ||
             t.indexOf('restart device') !== -1){
+          // Each button is wired once, however often this runs on the same document.
+          if (b.__nexusCloseWired) return;
+          b.__nexusCloseWired = true;
           b.addEventListener('click', function(){
             try { window.chrome.webview.postMessage('close-after-submit'); } catch(_){}
           });
@@ -170,46 +230,13 @@
             try
             {
                 // Credentials are put on the page only for the sensor's own host, and the login
-                // script requires window.__nexusU to be defined, so on other hosts it fills
-                // nothing.
-                if (!string.IsNullOrEmpty(_username) && IsSensorAddress(webView.CoreWebView2.Source))
-                {
-                    // Escape quotes for JS
-                    string u = _username.Replace("\\", "\\\\").Replace("\"", "\\\"");
-                    // Backslashes are doubled before quotes are escaped, so a"b becomes a\"b in
-                    // the JS literal; the reverse order would double the backslash added for the
-                    // quote.
-                    string p = (_password ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
-
-                    // Stash creds on the page
-                    await webView.CoreWebView2.ExecuteScriptAsync(
-                        $"window.__nexusU=\"{u}\"; window.__nexusP=\"{p}\";");
-                }
-
-                // Auto-login sequence (no function defs); sessionStorage takes the flag to the next
-                // page, and a form is not sent again until a page without one shows.
-                await webView.CoreWebView2.ExecuteScriptAsync(@"
-(function(){
-  try{
-    var user = document.querySelector('input[name=""username""], input[type=""text""], input#username');
-    var pass = document.querySelector('input[type=""password""], input#password, input[name=""password""]');
-    var btn  = document.querySelector('button[type=""submit""], input[type=""submit""], button');
-    if (user && pass && btn && window.__nexusU !== undefined && !sessionStorage.__nexusLoginTried){
-      user.value = window.__nexusU || '';
-      pass.value = window.__nexusP || '';
-      setTimeout(function(){ try{ btn.click(); }catch(e){} }, 50);
-      window.__nexusJustLoggedIn = true;
-      sessionStorage.__nexusLoginTried = sessionStorage.__nexusJustLoggedIn = '1';
-    } else {
-      window.__nexusJustLoggedIn = false;
-      if (!pass) sessionStorage.removeItem('__nexusLoginTried');
-    }
-  }catch(e){}
-})();");
-
-                // Wire buttons
-                await webView.CoreWebView2.ExecuteScriptAsync(
-                    "window.__nexusWireCloseAfterSubmit && window.__nexusWireCloseAfterSubmit();");
+                // routine requires window.__nexusU to be defined, so on other hosts it fills
+                // nothing. Stash, auto-login and button wiring travel in one prebuilt script, so
+                // each load costs a single round trip.
+                string script = _domLoadedScriptWithCredentials != null && IsSensorAddress(webView.CoreWebView2.Source)
+                    ? _domLoadedScriptWithCredentials
+                    : DomLoadedScript;
+                await webView.CoreWebView2.ExecuteScriptAsync(script);
 
                 webView.ZoomFactor = _zoom;
             }
@@ -219,7 +246,8 @@
         /// <summary>
         /// Asks the page whether a login just happened; the answer is true only when sessionStorage
         /// holds the flag and this page is not the one that submitted the form, and the flag is
-        /// removed as it is read so the redirect fires once.
+        /// removed as it is read so the redirect fires once. When no login just happened, the same
+        /// script also wires the buttons, so the common case costs one round trip.
         /// </summary>
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -229,10 +257,12 @@
 
                 // ExecuteScriptAsync returns JSON, so the string arrives wrapped in quotes, hence
                 // the Trim. The login form's own page, marked by its window flag, leaves the flag.
+                // Without a login, wiring runs here too, picking up buttons present at this point.
                 var justLogged = await webView.CoreWebView2.ExecuteScriptAsync(
-                    "(function(){ var f = sessionStorage.__nexusJustLoggedIn && !window.__nexusJustLoggedIn; if (f) sessionStorage.removeItem('__nexusJustLoggedIn'); return f ? '1' : '0'; })()");
-                if (justLogged.Trim('"') == "1" &&
-                    !string.IsNullOrEmpty(_desiredUrlAfterLogin) &&
+                    "(function(){ var f = sessionStorage.__nexusJustLoggedIn && !window.__nexusJustLoggedIn; if (f) sessionStorage.removeItem('__nexusJustLoggedIn'); else if (window.__nexusWireCloseAfterSubmit) window.__nexusWireCloseAfterSubmit(); return f ? '1' : '0'; })()");
+                if (justLogged.Trim('"') != "1") return;
+
+                if (!string.IsNullOrEmpty(_desiredUrlAfterLogin) &&
                     !got.Equals(_desiredUrlAfterLogin, StringComparison.OrdinalIgnoreCase))
                 {
                     // Not awaited; the new navigation starts right away.
@@ -241,8 +271,8 @@
                     return;
                 }
 
-                // Wiring runs again once navigation completes, picking up buttons present at this
-                // point.
+                // A login was detected but the browser is already on the desired page, so the
+                // buttons present at this point still need wiring.
                 await webView.CoreWebView2.ExecuteScriptAsync(
                     "window.__nexusWireCloseAfterSubmit && window.__nexusWireCloseAfterSubmit();");
             }
@@ -271,9 +301,11 @@
 
         private bool IsSensorAddress(string address)
         {
-            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
-                && Uri.TryCreate("http://" + _baseIp, UriKind.Absolute, out var sensor)
-                && Uri.Compare(uri, sensor, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            // The sensor address is parsed once in the constructor; only the incoming address is
+            // parsed per call.
+            return _sensorUri != null
+                && Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && Uri.Compare(uri, _sensorUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void btnReload_Click(object sender, EventArgs e)
